The text report dialog only lets the user read the report and close it. Anyone who wants to keep the report, or attach it to a support request, must select everything in the read-only box, copy it and paste it somewhere else. The dialog should offer a way to save the shown report to a plain text file, both by a button next to Close and by Ctrl+S. Saving must not close the dialog. A failed write should be reported to the user rather than crash the application.

Right now the form is deliberately minimal. It holds a read-only `richTextBoxDataFile` that fills the client area, and a single `btClose` button anchored bottom-right at 508,336. That button is both the `AcceptButton` and the `CancelButton`, and it carries `DialogResult.OK`. The `TextReport` setter trims the string and puts it into the box. The only keyboard handling is in `FormTextReport_KeyUp`, which raises `OnlineHelpRequested` on F1. Nothing in the form lets the text leave it, apart from manual selection and copy.

This matters because of how the dialog is used. The program uses it to show diagnostic-style output, such as the wizard's `OpenType` and `ProjectToOpen` lines, inside a `using` block that disposes the form as soon as it closes. Once the user presses Close the report is gone. Saving it is the obvious thing a user wants from a report window, and the form already has everything needed to do so. `RichTextBox.SaveFile` with `RichTextBoxStreamType.PlainText` writes exactly what the box shows, without RTF markup.

I considered a copy-to-clipboard button, since that is the other thing the current lines invite. A file is more useful for a report, though, because it survives the session and can be attached or compared later. Selecting all and pressing Ctrl+C in the box already gives a rough clipboard path. I also considered writing `richTextBoxDataFile.Text` with a file API. I prefer `SaveFile` in plain-text mode because the control owns its own notion of the text and line breaks, and it keeps the code short. The only import the save path needs is `System.IO`, for `IOException` in the error handling. `RichTextBoxStreamType` and `SaveFileDialog` already live in `System.Windows.Forms`.

The new button, `btSave`, sits to the left of Close at 428,336, which is 80 pixels left of it. It has the same 72 by 23 size and the same bottom-right anchor, so both buttons move together when the form is resized. It must not get a `DialogResult`, because on a modal form any button with a non-None result closes the dialog, and saving should leave the report open. For the same reason it does not become the `AcceptButton`. Enter and Escape keep going to Close as they do now. I give it `TabIndex` 2, so Close keeps index 0 and stays the default focus, and the text box keeps index 1.

The save logic lives in one private method, `SaveReport`, so that the button click and the keyboard shortcut share it. The method opens a `SaveFileDialog` owned by the form, so the file dialog stays modal to the report and not to the main window. The filter offers text files and all files, with `DefaultExt` "txt" and `AddExtension` on, so a bare name gets ".txt". `OverwritePrompt` is on so an existing file is not silently replaced. If the user cancels, the method returns without doing anything. I compare against the fully qualified `System.Windows.Forms.DialogResult.OK`. That matches the file's habit of qualifying WinForms names and avoids any confusion with the form's own `DialogResult` property.

For failures I catch `IOException`, which covers a locked file or a full disk, and `UnauthorizedAccessException`, which covers a read-only file or a protected folder. Both are reported with a `MessageBox` owned by the form, with the exception text as message and "Save Report" as caption. I do not catch everything, because other exceptions would mean a programming error rather than a user situation. After an error the report dialog stays open, so the user can try another location.

The shortcut goes into the existing `FormTextReport_KeyUp`. `KeyPreview` is already true, and the existing comment says this lets the form see keys while the text box has focus. That holds for Ctrl+S just as for F1. I add an `else if` after the F1 branch that checks `e.Control` and `Keys.S`, calls `SaveReport`, and marks the key handled like the F1 case. Because this is KeyUp, the modifier is tested at the moment S is released. If the user lets go of Ctrl before S, nothing happens, which I accept as ordinary for a shortcut raised on key release. F1 behaviour is unchanged: the first branch is still the same test and the same invocation.

The file's header comment says the dialog "closes through its single button". That becomes false, so I rewrite it to describe the Close button, the Save button and Ctrl+S. The existing comment inside the KeyUp handler stays accurate as written.

As an example, take a report set with `TextReport = "line 1\nline 2\n"`. Today the box shows "line 1" and "line 2" after the trim, and the only way out is to copy by hand. Pressing Close returns `DialogResult.OK`, and the `using` block disposes the form. With the new lines, pressing Save or Ctrl+S and choosing "report" writes report.txt with those two lines as plain text, probably with Windows line breaks, since that is how the control streams plain text. The dialog stays open, and Close still returns OK. If the user picks a read-only existing file instead, the write throws `UnauthorizedAccessException`. The user sees an error box and the report remains on screen.

An empty report is not a special case. Saving writes an empty file, which is a faithful copy of what is shown. Callers need no changes. `Title`, `TextReport`, `DataFont` and `OnlineHelpRequested` keep their names and behaviour. The existing usage that counts help requests and sets a padded title gets exactly what it gets today, since F1 is untouched and no new event is raised.

A test should pin down a few things, even though the file dialog itself cannot easily be driven in a unit test. Sending a KeyUp with F1 must still raise `OnlineHelpRequested` exactly once. A KeyUp with Ctrl+S must not raise it. The new button must have `DialogResult.None`, so it cannot close the form. `AcceptButton` and `CancelButton` must both still be the Close button. The save path itself is best checked by hand: save, overwrite with a confirmation prompt, cancel, and a write to a read-only file that shows the error box.

The change stays inside this form. The layout additions follow the designer-style block already used for `btClose`, and the handler methods sit next to `btClose_Click`, in the same brace and spacing style.

@@ -1,8 +1,10 @@
 /*
- * Dialog that shows a trimmed report in a read-only rich text box, closes through its single
- * button, and raises OnlineHelpRequested when F1 is released.
+ * Dialog that shows a trimmed report in a read-only rich text box, closes through its Close
+ * button, saves the report as plain text through its Save button or Ctrl+S, and raises
+ * OnlineHelpRequested when F1 is released.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 
 		private System.Windows.Forms.RichTextBox richTextBoxDataFile;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btSave;
 		private System.ComponentModel.Container components = null;
 
 		private void InitializeComponent()
@@ -37,6 +40,7 @@
 			ResourceManager resources = new ResourceManager(typeof(FormTextReport));
 			this.richTextBoxDataFile = new System.Windows.Forms.RichTextBox();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// richTextBoxDataFile
@@ -63,6 +67,17 @@
 			this.btClose.Text = "Close";
 			this.btClose.Click += new System.EventHandler(this.btClose_Click);
 			// 
+			// btSave
+			// 
+			// No DialogResult here: saving must leave the dialog open.
+			this.btSave.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btSave.Location = new System.Drawing.Point(428, 336);
+			this.btSave.Name = "btSave";
+			this.btSave.Size = new System.Drawing.Size(72, 23);
+			this.btSave.TabIndex = 2;
+			this.btSave.Text = "Save...";
+			this.btSave.Click += new System.EventHandler(this.btSave_Click);
+			// 
 			// FormTextReport
 			// 
 			this.AcceptButton = this.btClose;
@@ -70,6 +85,7 @@
 			this.CancelButton = this.btClose;
 			this.ClientSize = new System.Drawing.Size(592, 366);
 			this.Controls.Add(this.btClose);
+			this.Controls.Add(this.btSave);
 			this.Controls.Add(this.richTextBoxDataFile);
 			this.Icon = Resources.Info;
 			this.KeyPreview = true;
@@ -103,6 +119,39 @@
 			Close();
 		}
 
+		private void btSave_Click(object sender, System.EventArgs e)
+		{
+			SaveReport();
+		}
+
+		private void SaveReport()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					richTextBoxDataFile.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void FormTextReport_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview lets the form see F1 even while the text box has focus; the key is marked
@@ -115,6 +164,12 @@
 				}
 				e.Handled = true;
 			}
+			else if (e.Control && e.KeyCode==System.Windows.Forms.Keys.S)
+			{
+				// Same as the Save button; marked handled like F1.
+				SaveReport();
+				e.Handled = true;
+			}
 
 		}
 	}
